Refreshing the leaderboard clears the local rank cache and asks the server for a new summary. Single-entry requests that are still in flight at that moment are not forgotten, though. When their replies arrive they are decoded into the fresh cache exactly like new ones, and an event is raised. Rows can then show rank data from before the refresh, or overwrite entries that were just requested again. Replies to requests sent before the latest refresh should be ignored. Replies to requests made after it should behave as they do today.

Today the client is stateless between calls. Req_LeaderBoard_Data sends a request carrying an index and keeps no record of it. OnRet_LeaderBoard_Data deserializes whatever arrives, passes Rank_Data to TLeaderBoard_Datas.Instance.Decode_Data and returns a Ret_LeaderBoard_Data event carrying the reply's Index. Req_LeaderBoard_Datas calls TLeaderBoard_Datas.Instance.Clear() before sending the summary request. The comment on that call says rows bound afterwards create fresh entries and request them again. The cache layer issues those requests itself through Req_LeaderBoard_Data when it creates an entry. The leaderboard manager triggers the refresh.

The weakness is a race between that clear and replies already on the wire. Suppose rows asked for index 3 and index 4, and a refresh happens before either reply lands. The cache is emptied, rows rebind, and index 3 is requested again. The old reply for 3 arrives first. It is decoded into the new cache and a Ret_LeaderBoard_Data event with Index 3 goes out, so the row draws pre-refresh data. The old reply for 4 is also decoded, even though nothing in the new cache asked for it. Depending on what Decode_Data does with an unknown index, it probably creates or fills an entry from stale data. The reply is also checked against a Total_CC that may already be cleared or replaced. The reply itself has no marker for which refresh it belongs to.

Putting a generation number into the request and echoing it back would be the clean fix. But that changes the message format the server relies on, and I will not touch the protocol. Everything has to be decided on the client from what it already sends and receives: the index of each request, and the order of requests and replies.

My approach is to count outstanding single-entry requests per index. Req_LeaderBoard_Data adds one to that index's count before sending. A refresh moves every outstanding count into a second table of stale counts and empties the outstanding table, so those requests are "retired". When a reply comes in, the stale table is checked first. If the index has a stale count, one is taken off and the reply is dropped by returning null. Otherwise one is taken off the outstanding count, if there is one, and the reply is handled as today. Returning null is already how OnCmdEvent signals "no event", both for unknown job ids and for a reply that fails to deserialize. Callers of the dispatcher therefore already cope with it.

This relies on replies for the same index coming back in the order the requests were sent. If a retired request and a fresh one for index 3 are both pending, the first reply for 3 has to be the retired one. That probably holds, since everything goes through one TSend_Cmd channel to one service. If it does not, the worst case is that the fresh reply is dropped and the old one accepted. That is no worse than today for that row, and every other index still gains. Counts rather than sets are needed because one index can be requested more than once between replies, for example when several rows share a rank or a row rebinds twice.

One real hazard needs handling. A single-entry reply that fails to deserialize returns before its Index can be read, so its outstanding count is never released. At the next refresh that leaked count becomes stale and would swallow a perfectly good reply for the same index later. The row would then wait forever. To bound this, I also count outstanding summary requests. Req_LeaderBoard_Datas increments the count after retiring the pending requests. The summary reply handler decrements it right after deserializing, before the null check, because even a malformed summary reply answers the request. When the count reaches zero, the stale table is cleared. Under the same ordering assumption, every retired request was sent before the latest summary request and so has been answered by the time that summary reply arrives. Anything still marked stale at that point never came back and must not block later replies. Waiting for the count to reach zero, rather than clearing on any summary reply, matters when two refreshes overlap. Without it, the first summary reply would wipe the stale marks that the second refresh still needs.

Several edge cases keep today's behaviour. A reply for an index that is neither stale nor outstanding is accepted as before. That covers an unsolicited push or a reply whose count was just cleared. Take_Count simply finds nothing and the reply flows through Decode_Data unchanged. The summary path still sets Total_CC before Owner_Rank_Data and returns the same Ret_LeaderBoard_Datas event. The existing server test that waits for that event after Req_LeaderBoard_Datas therefore sees the same thing. Req_LeaderBoard_Datas keeps its signature and still clears the cache before sending. Retiring the outstanding requests happens just before that clear, so any request the cache issues during Clear or rebinding counts as fresh.

Here is the example above under the new lines. Requests for 3 and 4 leave the outstanding table at {3:1, 4:1} and the summary count at 0. The refresh moves that into stale {3:1, 4:1}, empties the outstanding table and sets the summary count to 1. Rebinding requests 3 again, giving outstanding {3:1}. The old reply for 3 finds stale 3 at 1, removes it and returns null, so nothing is decoded and no event is raised. The old reply for 4 is dropped the same way. The fresh reply for 3 finds no stale count, removes outstanding 3 and produces the usual event with Index 3. The summary reply takes the count back to 0 and clears an already empty stale table. Under the present lines, the same sequence yields three decodes and three Ret_LeaderBoard_Data events, two of them with pre-refresh data.

The helpers are small static methods over a Dictionary<int, int>. One adds to a count and one takes one off, removing the key when it reaches zero and reporting whether anything was there. There is also an instance method that moves outstanding counts into the stale table. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The new state lives as instance fields next to the singleton. That follows the existing pattern: OnCmdEvent is registered per instance in the constructor, and all traffic goes through Instance.

The class header comment states what the client does with each request. It gains a sentence saying that single-entry replies sent before the last summary request are dropped. The comment on the clear in Req_LeaderBoard_Datas stays true, and I add a separate comment above it about the retiring of in-flight requests. The existing comments in OnRet_LeaderBoard_Data about the shared cache object and the Index field still hold for replies that pass the new check.

A test should pin down the sequence above. It should issue single-entry requests, refresh, replay the old replies and check that OnCmdEvent returns null for them. It should then check that the post-refresh reply for a re-requested index still returns an event with the right Index. A second case should cover the leaked-count path: a malformed single-entry reply, then a refresh and its summary reply, then a valid reply for the same index, which must be accepted. A third should cover two overlapping refreshes, checking that the first summary reply does not release the stale marks before the second one arrives.

@@ -4,9 +4,11 @@
  * routed to handlers that deserialize JSON into command classes, write results into
  * TLeaderBoard_Datas, and return a TEventArgs. Requests are command objects passed to
  * TSend_Cmd.Send_Cmd. A summary request returns the total count and the owner's entry. Each
- * single-entry request returns one ranked entry by index.
+ * single-entry request returns one ranked entry by index. Replies to single-entry requests that
+ * were sent before the last summary request are dropped, so old data never reaches the fresh cache.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 // TLeaderBoard_Client
@@ -19,6 +21,12 @@
       return FInstance;
     }
   }
+  // Single-entry requests still waiting for a reply, counted per rank index.
+  Dictionary<int, int> FPending = new Dictionary<int, int>();
+  // Replies still owed to requests sent before the last refresh; these are dropped on arrival.
+  Dictionary<int, int> FStale = new Dictionary<int, int>();
+  // Summary requests still waiting for a reply.
+  int FSummary_Pending = 0;
   // TLeaderBoard_Client this
   public TLeaderBoard_Client() {
     // Registration happens in the constructor, so replies can only be routed after Instance has
@@ -33,6 +41,29 @@
       case Job_Ids.TRet_LeaderBoard_Data: result = OnRet_LeaderBoard_Data(_str); break;
     }
    return result;
+  }
+  // Add_Count
+  static void Add_Count(Dictionary<int, int> _counts, int _idx, int _cc) {
+    int a_CC;
+    _counts.TryGetValue(_idx, out a_CC);
+    _counts[_idx] = a_CC + _cc;
+  }
+  // Take_Count
+  static bool Take_Count(Dictionary<int, int> _counts, int _idx) {
+    int a_CC;
+    if (!_counts.TryGetValue(_idx, out a_CC) || a_CC <= 0) {
+      return false;
+    }
+    if (a_CC == 1) _counts.Remove(_idx);
+    else _counts[_idx] = a_CC - 1;
+    return true;
+  }
+  // Retire_Pending
+  void Retire_Pending() {
+    foreach (KeyValuePair<int, int> a_Pair in FPending) {
+      Add_Count(FStale, a_Pair.Key, a_Pair.Value);
+    }
+    FPending.Clear();
   }
   // Job_Ids
   public class Job_Ids {
@@ -66,6 +97,10 @@
   }
   // TReq_LeaderBoard_Datas
   public void Req_LeaderBoard_Datas() {
+    // Single-entry requests still in flight were made for the old cache, so their replies are
+    // retired here and dropped when they arrive.
+    Retire_Pending();
+    FSummary_Pending++;
     // Clearing the cache first means rows bound after this call create fresh entries and request
     // them again.
     TLeaderBoard_Datas.Instance.Clear();
@@ -75,6 +110,11 @@
   // OnRet_LeaderBoard_Datas
   public TEventArgs OnRet_LeaderBoard_Datas(string _str) {
     TRet_LeaderBoard_Datas a_Cmd = SimpleJson.SimpleJson.DeserializeObject<TRet_LeaderBoard_Datas>(_str);
+    if (FSummary_Pending > 0) FSummary_Pending--;
+    // Replies come back in the order the requests were sent, so once the latest summary reply is in,
+    // every retired request has been answered. Stale counts left now never arrived and must not
+    // swallow a later reply for the same index.
+    if (FSummary_Pending == 0) FStale.Clear();
     if (a_Cmd == null) {
       return null;
     } 
@@ -102,6 +142,7 @@
   public void Req_LeaderBoard_Data(int _idx) {
     TReq_LeaderBoard_Data a_Cmd = new TReq_LeaderBoard_Data();
     a_Cmd.Index = _idx;
+    Add_Count(FPending, _idx, 1);
     TSend_Cmd.Send_Cmd(a_Cmd);
   }
   // OnRet_LeaderBoard_Data
@@ -110,6 +151,12 @@
     if (a_Cmd == null) {
       return null;
     } 
+    // A reply to a request made before the last refresh belongs to the old cache; dropping it keeps
+    // old rank data out of the entries the fresh rows hold.
+    if (Take_Count(FStale, a_Cmd.Index)) {
+      return null;
+    }
+    Take_Count(FPending, a_Cmd.Index);
     // Decoding writes the entry into the shared cache object that TIndex_Group rows already hold.
     TLeaderBoard_Data a_Data = TLeaderBoard_Datas.Instance.Decode_Data(a_Cmd.Rank_Data);
     TEventArgs result = new TEventArgs(TEventArgs.IDs.Ret_LeaderBoard_Data);
